When a wizard's next or previous button ends up in the wrong state, nothing records what the step reported or whether anyone was listening. Make step status changes traceable in the diagnostic output, without exposing message data, so such faults can be diagnosed in the field.

OnStepStatusChanged checks StepStatusChanged for null and, if someone is subscribed, raises it with the control as sender and empty args. With no subscriber it returns silently, and with one it leaves no trace of the state it announced. WizardForm sets _xbtnNext.Enabled from EnableNext and _xbtnPre.Visible from EnablePrev, so a wrong button can come from a wrong flag, from a notification nobody received, or from the form's own handling. At present these three cases look the same from outside.

I put the record in OnStepStatusChanged because every notification passes through it, so derived steps need no work of their own. The alternative is tracing in WizardForm's handler, but that can never show a notification raised before the form subscribes, which is probably the most confusing case. So the line carries the number of subscribers as well as the step number and both flags. I use Trace rather than Debug so that release builds can produce it too, provided TRACE is defined there, which still has to be checked in the project settings.

Take a step with StepNum 1, EnablePrev true and EnableNext just turned true. With no subscriber, the present lines do nothing at all; the new ones write the full type name followed by StepNum=1, EnablePrev=True, EnableNext=True, listeners=0 under the StepControl category. With one subscriber the event is raised as today, and the line before it ends in listeners=1.

The trace is written before the event is raised, so it survives a handler that throws. The address-book import steps also derive from StepControlBase, hence the full type name and a category not tied to SMS. Receivers and content stay out of the output because they are personal data. A test should attach a trace listener, pin down the zero and one subscriber lines, and check that the sender and empty args are still what the subscriber gets.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WelreTia;
@@ -93,10 +94,28 @@
         /// </summary>
         private void OnStepStatusChanged()
         {
+            TraceStepStatus();
             if (StepStatusChanged != null)
             {
                 StepStatusChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Writes the step state and the number of listeners to the trace output. Receivers and
+        /// content are personal data and must not be written here.
+        /// </summary>
+        private void TraceStepStatus()
+        {
+            int listeners = 0;
+            if (StepStatusChanged != null)
+            {
+                listeners = StepStatusChanged.GetInvocationList().Length;
+            }
+            Trace.WriteLine(
+                string.Format("{0}: StepNum={1}, EnablePrev={2}, EnableNext={3}, listeners={4}",
+                    GetType().FullName, _stepNum, _enablePrev, _enableNext, listeners),
+                "StepControl");
         }
 
         /// <summary>
